Server administration lets an administrator deploy or undeploy several servers in one call, but pushing the configuration out works for one server id only. Resetting the security context is also limited to one server, and updating it works for one server or for all of them, with nothing in between.

Please offer these three actions for a chosen set of servers. One failing server must not keep the rest from being handled, and the caller must learn which servers succeeded and which failed, and why. An id given twice should be handled once. Existing calls and existing implementations must keep working unchanged.

The interface already works in pairs: DeploySingle stands next to DeployMulti, and the opening comment promises that single and multi forms of an action sit side by side. SendConfiguration breaks that pattern, because it takes one long and has no counterpart for a list. The security context has the same gap in a slightly different shape. ResetSingleSecurityContext takes one id, UpdateSingleSecurityContext takes one id, and UpdateAllSecurityContext takes none. Someone who wants to refresh five servers out of fifty has to choose between too little and too much.

A caller can write a loop today, but these three single forms return void, so the only sign of trouble is an exception. A plain loop stops at the first one. Take ids 4, 7 and 9 where the call for 7 throws: server 4 has its configuration, 7 does not, 9 was never attempted, and the exception alone does not tell the caller that. Every caller would have to invent its own bookkeeping. The need is therefore a shared batch form with a defined answer to partial failure, more than a shorter way to write a loop.

The obvious move is to declare three more members on IServerManager. ServerManager implements this interface, so new members without a body would stop it from compiling until it is extended too, and the same goes for any test double. Members with a default body would avoid that, but they depend on the target runtime supporting them, which I would have to check first. Extension methods over IServerManager need neither. They compile against every existing implementation and read the same at the call site, and nothing here requires access to an implementation's internals, since each batch form is only the single form applied repeatedly.

The price is that the multi forms do not stand literally beside the single ones. The opening comment would become misleading, so it has to say where these three live and that they call the single form once per server. I also want a short pointer on SendConfiguration and on the two security-context members, because that is where a reader looks when searching for a multi variant. The names SendConfigurationMulti, ResetMultiSecurityContext and UpdateMultiSecurityContext follow the wording already in use.

For the outcome I want a small type of its own, ServerBatchResult, with the ids that succeeded and a dictionary from failed id to the exception it raised. DeleteMultipleResult exists for batch deletion, but its name ties it to deleting, and its shape would still have to be checked before I could fill it. Keeping the exception itself, and not only its message, leaves the caller free to translate it or rethrow it. All three batch forms share one private helper, so their failure rules cannot drift apart.

With the new forms, the ids 4, 7 and 9 from above give Succeeded containing 4 and 9, and Failed containing the single key 7 with the exception that was thrown. The input 4, 4, 9 leads to two calls, not three, and with no failures Succeeded holds 4 and 9. Repeating an id would only repeat the work, and without that step an id could end up in both collections if its second call went differently from its first. An empty sequence makes no call and yields two empty collections.

The helper catches Exception broadly, and that deserves a thought. A problem that affects every server, such as a lost connection, shows up as one failure per id instead of a single exception. I accept that, because the single forms document no narrower set of exceptions to rely on, and nothing is swallowed: each exception is in the result. It does mean a caller must look at Failed, so the comment on the type has to make clear that a failure is recorded there and does not end the batch.

Nothing changes for present callers. The existing signatures stay as they are, and UpdateAllSecurityContext remains the way to reach every server. The ids are accepted as IEnumerable<long>, so the lists that callers pass to DeployMulti fit as well. The calls run one after another in the order given; running them in parallel would assume that the implementation is safe for concurrent use, and I have no ground for that. The file additionally needs System for Action and Exception, and System.Linq for Distinct.

Tests can use a hand-written IServerManager that records ids and throws for a chosen one. They should pin down that ids after a failing one are still attempted, that the very same exception instance appears under the failing id, that duplicates cause one call, and that an empty input makes none. Each of the three forms also needs a check that it reaches its own single member, since swapping reset and update would compile without complaint.

@@ -3,7 +3,9 @@
  * delete, provisioning, deploying and undeploying tenants, and moving all tenants to another
  * server. It also covers deactivation, role assignment, configuration editing, license transfer
  * and security-context updates. Single-server and multi-server forms of an action sit side by
- * side, and the multi forms take lists of ids.
+ * side, and the multi forms take lists of ids. Sending the configuration and resetting or
+ * updating the security context have their multi forms in ServerManagerBatchExtensions, which
+ * calls the single form once per server.
  */
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
@@ -15,12 +17,24 @@
 using MelvoRa.Msx.Frontend.Webclient.Data;
 using MelvoRa.Msx.Frontend.Webclient.Exceptions;
 using MelvoRa.Msx.Frontend.Webclient.Roles;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using MelvoRaRole = ObjAccess.Poco.Role;
 
 namespace MelvoRa.Msx.Frontend.Webclient.Administration
 {
+    /// <summary>
+    /// Outcome of a batch action whose single form returns nothing. A failing server is recorded
+    /// in Failed with its exception and does not end the batch.
+    /// </summary>
+    public class ServerBatchResult
+    {
+        public List<long> Succeeded { get; } = new List<long>();
+        public Dictionary<long, Exception> Failed { get; } = new Dictionary<long, Exception>();
+    }
+
     public interface IServerManager
     {
         SellenorList<TNT.Poco.Server> GetAll();
@@ -49,6 +63,9 @@
         /// </summary>
         HttpResponseMessage DeploySingle(long id, List<long> tenantIds, string redirectUri, bool verbose = false, int waittimeInSeconds = -1);
         HttpResponseMessage DeployMulti(List<long> serverIds, string redirectUri, bool verbose = false, int waittimeInSeconds = -1);
+        /// <summary>
+        /// For several servers use ServerManagerBatchExtensions.SendConfigurationMulti.
+        /// </summary>
         void SendConfiguration(long id);
         HttpResponseMessage UndeploySingle(long id, List<long> tenantIds, string redirectUri, bool verbose = false, int waittimeInSeconds = -1);
         HttpResponseMessage UndeployMulti(List<long> serverIds, string redirectUri, bool verbose = false, int waittimeInSeconds = -1);
@@ -68,8 +85,46 @@
         void UploadLicense(long id, RequestWithByteArray data);
         byte[] DownloadLicense(long id);
         void UploadSpecialLicense(long id, RequestWithByteArray data);
+        /// <summary>
+        /// For a chosen set of servers, ServerManagerBatchExtensions has the multi forms of
+        /// resetting and updating the security context.
+        /// </summary>
         void ResetSingleSecurityContext(long id);
         void UpdateSingleSecurityContext(long id);
         void UpdateAllSecurityContext();
     }
+
+    /// <summary>
+    /// Multi forms built on the single forms of IServerManager. Servers are handled one after
+    /// another in the given order, and an id that occurs more than once is handled once.
+    /// </summary>
+    public static class ServerManagerBatchExtensions
+    {
+        public static ServerBatchResult SendConfigurationMulti(this IServerManager manager, IEnumerable<long> serverIds)
+            => RunForEach(serverIds, manager.SendConfiguration);
+
+        public static ServerBatchResult ResetMultiSecurityContext(this IServerManager manager, IEnumerable<long> serverIds)
+            => RunForEach(serverIds, manager.ResetSingleSecurityContext);
+
+        public static ServerBatchResult UpdateMultiSecurityContext(this IServerManager manager, IEnumerable<long> serverIds)
+            => RunForEach(serverIds, manager.UpdateSingleSecurityContext);
+
+        private static ServerBatchResult RunForEach(IEnumerable<long> serverIds, Action<long> action)
+        {
+            var result = new ServerBatchResult();
+            foreach (long id in serverIds.Distinct())
+            {
+                try
+                {
+                    action(id);
+                    result.Succeeded.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    result.Failed.Add(id, ex);
+                }
+            }
+            return result;
+        }
+    }
 }
